When the market data connection is not open, NSE WDM and corporate bond control broadcast requests are built and then thrown away. The call still returns 0, so the scrip can stay without updates and nothing records the loss. Finished requests should wait instead, and go out oldest first when either kind of control broadcast is next processed over an open connection, before any new ones and with the usual 100 ms spacing. Keep at most 50 messages waiting, and log when the oldest is dropped. A failed send of a waiting message should make the call return -1.

Both control broadcast methods finish a batch the same way. They convert it into btBroadCastMessage, ask m_objCommCliInterfaceInfo.GetConnectionOpenStatus() whether the connection is open, and call SendMessageToCommCliInterface only when the answer is 1. There is no else branch. With any other status, the byte array goes out of scope, nRecords is reset to 0 and the loop carries on. Nothing is logged, and the method can still return 0, which is also its value for a list that was really sent.

The loss matters because of what happens before a batch is built. As the file header says, each key is passed to m_objControlBCastMonitor, and only accepted keys are packed. The monitor has therefore already seen a key by the time its message is discarded. A second request for the same scrip is then probably turned away as already subscribed, although the server never received the first one. The terminal would believe it is subscribed while no data arrives.

The callers cannot repair this. The time and sales processing compares the result of both methods with -1 and logs a failure only in that case. A discarded batch gives 0, so that check passes. Returning -1 for a closed connection would at least make the loss visible, but it would turn a temporary condition into a failure for callers that treat 0 as normal, and it would still not deliver the request. The useful behaviour is to keep the message and send it later.

I keep the finished bytes rather than the original profile requests. If I kept the requests and ran them through the method again, they would go past the monitor a second time, and it would probably reject the very keys that need sending. The converted message has already passed the privilege check, the monitor and the conversion, so only the send is missing. Each batch also allocates its own btBroadCastMessage array, so a stored message is not overwritten when the next batch is built.

One list serves both instrument types. The stored item is just a byte array for the market data socket channel, and both methods use that same channel, so the type no longer matters at this point. Sharing also helps delivery: a corporate bond call can release a WDM message that is waiting, and the reverse. With separate lists, a WDM message would wait for the next WDM call even when corporate bond traffic shows that the connection is back.

SendOrHoldNSEBCastMsg always appends the new message and then lets SendHeldNSEBCastMsgs drain the list from the front. This gives one send path and keeps the order right without a special case. If the connection is open and nothing waits, the list holds one message, which is removed and sent at once. If it is closed, the loop does not run and the message stays. If the connection closes during the drain, the status check before each message stops the loop, and the rest remains in the list.

Draining only when a new batch is ready would leave a gap. Suppose a user asks again for a scrip whose message is waiting and the monitor turns the key away. No record is packed, no batch is finished, and the waiting message would stay where it is. For that reason both methods also call SendHeldNSEBCastMsgs before they walk their list. Even an empty list then releases what is waiting, so the comments claiming that an empty list sends nothing have to change as well.

Take 45 accepted WDM items with the connection closed. At 20 records per message they form three messages of 20, 20 and 5 records. Under the present lines all three are built and discarded, and the call returns 0. Under the new lines the call still returns 0, but three messages wait in m_objHeldNSEBCastMsgs. If the next call is for one accepted corporate bond item over an open connection, it first sends the messages of 20, 20 and 5 records, and then its own message with one record.

With the connection open throughout, the same 45 items behave as they do today. Each finished message is appended to an empty list, removed and sent on the same channel with the same length. The drain sleeps only when another message is still waiting, so it adds no delay in this case. A failed send still returns -1, and the calling method still logs "SendMessageToCommCliInterface() Failed." under its own name, so the existing log text keeps its meaning.

The waiting messages need pacing, because a burst after a reconnect is exactly what the methods' 100 ms pause is meant to avoid. The drain therefore sleeps 100 ms between messages. In the example above that means two sleeps, one after each message of 20 records and none after the message of 5. The cost is that the calling thread is held for that time: a full list of 50 messages needs 49 sleeps, or about 4.9 seconds, which is the price of not flooding the server.

A terminal can stay disconnected for a long time, so the list needs a limit. I set it at 50 messages, which covers up to 1000 records. When the connection is closed and a 51st message arrives, the oldest is removed and the removal is logged. Dropping the oldest keeps the requests that most likely match what the user has on screen now. The check comes after the drain, so a full list is not trimmed when the connection has just come back and can take everything.

A message leaves the list before its send is attempted. If it stayed at the front until the send succeeded, one message that always fails would block every later WDM and corporate bond request. With the chosen order, a failed send loses that one message, as a failed direct send does today, and the rest stay queued. The method returns -1 at that point. When this happens in the drain before the loop, no new key has been registered yet, so the caller can safely repeat the whole request.

Two points still have to be checked in the rest of the program. If some reconnect code already asks again for all subscribed scrips, the server would receive a few requests twice, which is probably harmless but should be confirmed. The list also has no lock. The methods already share plain form fields such as m_nBCastProcessedItems between calls, so they probably run on one thread, but a second calling thread would make a lock necessary.

A test should use a connection status that it can switch and a send call that records its messages. It should run the 45 items while closed and expect no sends and a result of 0, then open the connection, pass an empty list, and expect three messages in order. It should also check that a corporate bond call releases WDM messages, that the 51st held message pushes out only the first, and that a failed held send gives -1 and leaves the later ones queued. Finally, with the connection always open, the messages sent should match today's.

@@ -5,7 +5,8 @@
  * and any stored touchline from m_objNSEDataInfo, copy scrip fields onto the touchline, then hand
  * it to the matching window or to ProcessOtherWindowMessages. Both control broadcast methods walk
  * a list of profile requests, pass each key to m_objControlBCastMonitor, pack accepted ones into
- * messages of at most 20 records and send them when the connection is open. The form fields
+ * messages of at most 20 records and send them when the connection is open. Messages finished
+ * while it is closed wait in m_objHeldNSEBCastMsgs for a later call. The form fields
  * m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch carry across calls and
  * drive the pause between batches.
  */
@@ -503,7 +504,8 @@
     /// Sends control broadcast requests for a list of WDM profile requests, packing accepted items
     /// into messages of at most 20 records. Returns 0 when the list is done or the user lacks
     /// privilege; returns -1 on a key, monitor, conversion or send failure, with batches already
-    /// sent left sent.
+    /// sent left sent. Batches finished while the connection is closed are held, and held ones are
+    /// sent before the list is walked.
     /// </summary>
     private short ProcessNSEWDMCntrlBCast(ArrayList f_objNSEWDMTouchlineProfileData,
     short f_nControlBCastType)
@@ -519,8 +521,16 @@
     // record array.
     int nRecords = 0;
     // Used to spot the last item so a partial batch is flushed; an empty list never enters the
-    // loop and sends nothing.
+    // loop and only releases held messages.
     int nTotalRequest = f_objNSEWDMTouchlineProfileData.Count;
+
+    // Done before the loop because the monitor may turn every item away, leaving no new batch.
+    if (-1 == SendHeldNSEBCastMsgs())
+    {
+        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEWDMCntrlBCast()",
+            "SendHeldNSEBCastMsgs() Failed.", (short)MsgLogLevel.ERROR_MSG);
+        return (-1);
+    }
 
     //Request new or fixed BCast
     short nRequestStatus = 0;
@@ -648,20 +658,13 @@
                     return (-1);
                 }
 
-                // Every batch goes out on the market data socket channel.
-                int sockRecvChannelID =
-                    TickerPlant_Common.TickerPlantMacros.DATA_RECV_SRC_CHNL_MARKET_DATA_SOCKET;
-                // When the connection is not open, the built batch is discarded without an error
-                // and the loop continues, so the method can still return 0.
-                if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 1)
-                {
-                    if (-1 == SendMessageToCommCliInterface(sockRecvChannelID, btBroadCastMessage, 
-                        btBroadCastMessage.Length))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEWDMCntrlBCast()",
-                            "SendMessageToCommCliInterface() Failed.", (short)MsgLogLevel.ERROR_MSG);
-                        return (-1);
-                    }
+                // When the connection is not open, the built batch is held for a later call and
+                // the loop continues, so the method can still return 0.
+                if (-1 == SendOrHoldNSEBCastMsg(btBroadCastMessage))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEWDMCntrlBCast()",
+                        "SendMessageToCommCliInterface() Failed.", (short)MsgLogLevel.ERROR_MSG);
+                    return (-1);
                 }
             }
             // Reset whether or not anything was sent, so the next item starts a new header and
@@ -706,8 +709,17 @@
     // Records packed into the current corporate bond message; 0 makes the next item rebuild the
     // header and array.
     int nRecords = 0;
-    // The list size marks the last item for flushing a partial batch; an empty list sends nothing.
+    // The list size marks the last item for flushing a partial batch; an empty list only releases
+    // held messages.
     int nTotalRequest = f_objNSECORPBONDTouchlineProfileData.Count;
+
+    // Messages held by either method go out before any new corporate bond batch.
+    if (-1 == SendHeldNSEBCastMsgs())
+    {
+        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSECORPBONDCntrlBCast()",
+            "SendHeldNSEBCastMsgs() Failed.", (short)MsgLogLevel.ERROR_MSG);
+        return (-1);
+    }
 
     //Request new or fixed BCast
     short nRequestStatus = 0;
@@ -825,19 +837,13 @@
                     return (-1);
                 }
 
-                int sockRecvChannelID =
-                    TickerPlant_Common.TickerPlantMacros.DATA_RECV_SRC_CHNL_MARKET_DATA_SOCKET;
-                // An unopened connection silently drops the built batch, and processing continues
+                // An unopened connection leaves the built batch held, and processing continues
                 // with the next item.
-                if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 1)
-                {
-                    if (-1 == SendMessageToCommCliInterface(sockRecvChannelID, btBroadCastMessage, 
-                        btBroadCastMessage.Length))
-                    {
-                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSECORPBONDCntrlBCast()",
-                            "SendMessageToCommCliInterface() Failed.", (short)MsgLogLevel.ERROR_MSG);
-                        return (-1);
-                    }
+                if (-1 == SendOrHoldNSEBCastMsg(btBroadCastMessage))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSECORPBONDCntrlBCast()",
+                        "SendMessageToCommCliInterface() Failed.", (short)MsgLogLevel.ERROR_MSG);
+                    return (-1);
                 }
             }
             // Resetting here makes the next accepted item start a fresh header and record array.
@@ -862,6 +868,54 @@
     return (0);
 }
 
+    // Most messages kept while the connection is closed; past this the oldest is dropped.
+    private const int MAX_HELD_NSE_BCAST_MSGS = 50;
+    // WDM and corporate bond control broadcast messages not yet sent, oldest first.
+    private ArrayList m_objHeldNSEBCastMsgs = new ArrayList();
+
+    /// <summary>
+    /// Sends the held messages, oldest first, for as long as the connection is open. Returns -1 on
+    /// a send failure, otherwise 0.
+    /// </summary>
+    private short SendHeldNSEBCastMsgs()
+    {
+        while ((m_objHeldNSEBCastMsgs.Count > 0) &&
+            (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 1))
+        {
+            // Taken off the list before the send, so a message that fails cannot block the rest.
+            byte[] btHeldMessage = (byte[])m_objHeldNSEBCastMsgs[0];
+            m_objHeldNSEBCastMsgs.RemoveAt(0);
+
+            if (-1 == SendMessageToCommCliInterface(
+                TickerPlant_Common.TickerPlantMacros.DATA_RECV_SRC_CHNL_MARKET_DATA_SOCKET,
+                btHeldMessage, btHeldMessage.Length))
+                return (-1);
+
+            if (m_objHeldNSEBCastMsgs.Count > 0)
+                System.Threading.Thread.Sleep(100);
+        }
+        return (0);
+    }
+
+    /// <summary>
+    /// Queues one finished message behind any held ones and sends what the connection allows.
+    /// Returns -1 on a send failure, and 0 when the message was sent or is held.
+    /// </summary>
+    private short SendOrHoldNSEBCastMsg(byte[] f_btBroadCastMessage)
+    {
+        m_objHeldNSEBCastMsgs.Add(f_btBroadCastMessage);
+        if (-1 == SendHeldNSEBCastMsgs())
+            return (-1);
+
+        if (m_objHeldNSEBCastMsgs.Count > MAX_HELD_NSE_BCAST_MSGS)
+        {
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "SendOrHoldNSEBCastMsg()",
+                "Oldest held control broadcast message dropped.", (short)MsgLogLevel.ERROR_MSG);
+            m_objHeldNSEBCastMsgs.RemoveAt(0);
+        }
+        return (0);
+    }
+
     #endregion Functions to Process Control BCast
 }
 }
